Code that sorts on a system field must negate the enum value by hand, and a sort can only be searched by link and group. Callers should be able to build such a sort entry, and check for one, using the system field itself, so sign mistakes cannot slip in.

SortField keeps system fields and user parameters in the one ParameterId, with the sign telling them apart. Reading is covered: IsSystem tests for a negative id and SystemField negates it back to the enum. Writing is not, because SystemField has only a getter, so whoever builds an entry has to apply the minus sign. If they forget it, nothing fails: the entry simply names a user parameter. Looking up has a similar gap, since ContainsField compares only LinkId and GroupId and cannot say which field of the group is sorted on.

The obvious alternative is a setter on SystemField. I prefer a static factory, ForSystemField, because the getter returns 0 for every user parameter, so anything that copies settable properties one by one could write that 0 back and wipe out a valid ParameterId. A factory leaves the property as it is and takes link, group, field and order together. For the lookup I add ContainsSystemField beside ContainsField, whose signature and answer stay the same. Callers such as the reference query builder rely on its link-and-group meaning.

Take enum value 5 in group 7 with link 0. Today a caller who assigns 5 to ParameterId gets IsSystem false and SystemField 0; only -5 works. The factory given the same enum value stores -5, so IsSystem is true and SystemField gives 5 back. With that entry in the list, ContainsField( 0, 7 ) is true whatever the field is, while ContainsSystemField( 0, 7, … ) is true for value 5 and false for value 6.

Zero needs care, because negating it gives 0, which is not a system id. The factory therefore throws ArgumentOutOfRangeException for zero or negative enum values, and the lookup requires IsSystem, so asking for 0 never matches a user parameter. The entry still holds an ordinary negative ParameterId, so the serialized form gains nothing new. Tests should pin the round trip through SystemField, the rejected zero, and a lookup that ignores a user parameter with the same positive number.

@@ -44,6 +44,17 @@
 				get { return IsSystem ? (SystemFields)(-this.ParameterId) : 0; }
 			}
 
+			/// <summary>
+			/// Creates a sort field for a system field, which is stored as a negative ParameterId.
+			/// </summary>
+			public static SortField ForSystemField( int linkId, int groupId, SystemFields systemField, SortOrder order )
+			{
+				if ((int)systemField <= 0)
+					throw new ArgumentOutOfRangeException( "systemField" );
+
+				return new SortField { LinkId = linkId, GroupId = groupId, ParameterId = -(int)systemField, Order = order };
+			}
+
 			public bool IsSystem
 			{
 				get { return this.ParameterId < 0; }
@@ -80,6 +91,16 @@
 					field => field.LinkId == linkId && field.GroupId == referenceId );
 		}
 
+		/// <summary>
+		/// Unlike ContainsField, also checks which field of the group is sorted on.
+		/// </summary>
+		public bool ContainsSystemField( int linkId, int groupId, SystemFields systemField )
+		{
+			return Enumerable.Any( this,
+					field => field.IsSystem && field.SystemField == systemField
+						&& field.LinkId == linkId && field.GroupId == groupId );
+		}
+
 		public override string ToString()
 		{
 			return String.Join( "; ", this.Select( sf => sf.ToString() ) );
